When a snapmirror-get-destination reply carries no attributes element, the result's Attributes is silently null. A caller that expects a record then fails later with a bare null reference, and nothing says which relationship was asked for. Callers that need the record should be able to ask for it and, when it is missing, get an error at that point. The error should say the reply had no attributes and name the source and destination values set on the request, or say that none were set. Code that reads Attributes and handles null itself must keep working, and the request XML must not change.

The result class has one member, Attributes, a plain property over AttributesField. Its own comment says it stays null when the reply has no attributes element. That is a reasonable way to hold the data, but it leaves the missing record without any error. A caller that expects a record and goes straight to one of its members gets a NullReferenceException, which says nothing about snapmirror, the reply or the request.

The second half of the problem is on the request side. The comment over the location members says they are independent strings and that nothing checks that they agree or that any is set. So a request with a mistyped volume, or with no source or destination at all, goes out without complaint. If the answer then comes back without a record, the most useful clue is what was asked, and the result object has no link to that. Any good message needs both objects.

I want an explicit way to demand the record, so I am adding RequireAttributes to the result, taking the request as its argument. It returns the same object that Attributes holds when there is one, and throws InvalidOperationException when there is none. The receiver is the thing being examined and the request supplies the context for the message, so the call reads naturally at the point where a caller has both in hand.

The obvious alternative is to make the Attributes getter throw. I reject that because null is documented there as the sign of a missing element, and a caller may rightly test for it to mean that no such destination exists. It is also a serialized property, and a getter that throws would get in the way of anything that writes or inspects a result. Keeping the property as it is and offering a stricter route next to it breaks nobody.

The other alternative is to validate the request before it goes out, for instance by refusing one where no member is set or where location and volume disagree. The code gives no rule for that: the comment explicitly allows setting only SourceVolume and DestinationVolume, and I do not know from here which combinations the server accepts. Guessing could reject requests that work today. Reporting the values afterwards gives the caller the facts without inventing a policy.

For the message I add an internal DescribeEndpoints on the request. It lists the six strings under their XML element names, sources first, and skips the null ones, which matches the header's statement that only members that are not null are written. An empty string is different: it is not null, so it is sent as an empty element, and I show it as a pair of quotes with nothing between them. That makes a blank value visible instead of hiding it. DesiredAttributes stays out of the text, since it is a whole record and not one of the strings that describe the source or destination.

Take a request with SourceVolume "vol1" and DestinationVolume "vol1_dr", and a reply that is a bare results element. Today Attributes is null and the first member access on it fails with a null reference. With RequireAttributes the caller gets "The snapmirror-get-destination reply has no attributes element (request: source-volume 'vol1', destination-volume 'vol1_dr')." If the request has none of the six strings set, the part in parentheses reads "request: no source or destination set", which points directly at the likely mistake.

A null request is a programming error in the caller, so it raises ArgumentNullException before the attributes are looked at. Checking it first means the mistake shows up on every call and not only on the rare reply without a record. The description is built from the values the request holds when RequireAttributes is called, so somebody who reuses and changes the request object in between will see the newer values. I accept that, because keeping a copy would need a hook into the sending code. Whether a reply with a failed status ever gets as far as a result object is probably settled in the shared base code and still has to be checked; the message only states that the element is absent, which holds either way.

The XML stays the same in both directions. XmlSerializer works on public fields and properties, and everything I add is a method. The file needs System for the exception types and System.Collections.Generic for the list that collects the parts. I pass an array to string.Join so that it also compiles on older framework versions. The comments on the header, on the location members and on Attributes each gain a few words, so that a reader who learns about the null also learns about the stricter route.

Tests should pin down that RequireAttributes returns the very instance held by Attributes, that a bare results reply still deserializes with Attributes null, and that the exception text names exactly the members that were set. One case each for no members set, an empty string and a null request covers the remaining branches. A serialization check of a request with two volumes should still show just those two elements under the root.

@@ -3,8 +3,11 @@
  * destination are each described by a location string and by volume and vserver names, and the
  * answer is read as one SnapmirrorDestinationInfo from a results root. All seven request members
  * are reference types with no Specified flags, so the serializer writes only the ones that are not
- * null.
+ * null. A reply without an attributes element can be turned into an error that names the source
+ * and destination members set on the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Snapmirror
@@ -33,7 +36,8 @@
         /// <summary>
         /// The location, volume and vserver members are independent strings. Nothing here checks
         /// that they agree or that any is set; for example, setting only SourceVolume and
-        /// DestinationVolume sends just those two elements.
+        /// DestinationVolume sends just those two elements, and the error for a reply without
+        /// attributes then names just those two.
         /// </summary>
         [XmlElementAttribute("destination-location")]
         public string DestinationLocation
@@ -76,13 +80,43 @@
             get { return this.SourceVserverField; }
             set { this.SourceVserverField = value; }
         }
+
+        /// <summary>
+        /// Lists the location, volume and vserver members that are set, under their element names,
+        /// for use in error messages. Null members are skipped, as they are not sent; an empty
+        /// string is sent, so it is listed as ''.
+        /// </summary>
+        internal string DescribeEndpoints()
+        {
+            List<string> parts = new List<string>();
+            AddEndpoint(parts, "source-location", this.SourceLocationField);
+            AddEndpoint(parts, "source-volume", this.SourceVolumeField);
+            AddEndpoint(parts, "source-vserver", this.SourceVserverField);
+            AddEndpoint(parts, "destination-location", this.DestinationLocationField);
+            AddEndpoint(parts, "destination-volume", this.DestinationVolumeField);
+            AddEndpoint(parts, "destination-vserver", this.DestinationVserverField);
+            if (parts.Count == 0)
+            {
+                return "no source or destination set";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddEndpoint(List<string> parts, string elementName, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(elementName + " '" + value + "'");
+            }
+        }
     }
 
     [XmlRootAttribute("results")]
     public partial class SnapmirrorGetDestinationResult : ApiResult
     {
         /// <summary>
-        /// Attributes stays null when the reply has no attributes element.
+        /// Attributes stays null when the reply has no attributes element. Callers that cannot go
+        /// on without the record can use RequireAttributes instead.
         /// </summary>
         private SnapmirrorDestinationInfo AttributesField;
         [XmlElementAttribute("attributes")]
@@ -91,5 +125,24 @@
             get { return this.AttributesField; }
             set { this.AttributesField = value; }
         }
+
+        /// <summary>
+        /// Returns Attributes, or throws an InvalidOperationException when the reply has none. The
+        /// message names the source and destination members set on the given request.
+        /// </summary>
+        public SnapmirrorDestinationInfo RequireAttributes(SnapmirrorGetDestination request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (this.AttributesField == null)
+            {
+                throw new InvalidOperationException(
+                    "The snapmirror-get-destination reply has no attributes element (request: "
+                    + request.DescribeEndpoints() + ").");
+            }
+            return this.AttributesField;
+        }
     }
 }
